The black fade is changed by several pieces of code in the same frame. The opening fade-in keeps running while camPos 1 fades to black and while camPos 3 fades back in. As a result, those fades run at odd speeds and camPos 3 leaves the alpha below zero.

Worse, if the Level 5 trigger is hit while a camera fade has pushed the alpha to 1 or past it, the end-of-level fade is never called. The screen then stays black and the level never loads.

Only one fade should move the alpha at a time. It should stay between 0 and 1, and reaching the end of the level must always load the next level, exactly once.

Right now `blackAlpha` has three writers. Update subtracts 0.02 every frame whenever it is above zero and `endOfLevel` is false. Once `endOfLevel` is set and the alpha is below 1, Update calls FadeToBlack, which adds 0.02. CameraPos adds 0.05 in camPos 1 and subtracts 0.05 in camPos 3. Nothing coordinates them, so in camPos 1 and 3 two fades run in the same frame, and nothing clamps the result.

In camPos 1 starting from a clear screen, the first frame skips the fade-in because the alpha is 0, so it goes to 0.05. After that each frame is minus 0.02 plus 0.05, a net of 0.03. Reaching 1 therefore takes about 33 frames instead of the roughly 20 that the 0.05 step suggests. The final step also overshoots, to about 1.01.

camPos 3 is the mirror image with a net of 0.07 per frame. On the last frame the fade-in can bring the alpha to about zero, and then CameraPos subtracts another 0.05. The stage ends at about -0.05. That negative value goes straight into GUI.color. When `lower` is raised again, camPos 1 starts from below zero, so the first 0.05 is spent just getting back to 0.

The serious case is the level end. Update calls FadeToBlack only while `!(blackAlpha >= 1)`, and FadeToBlack loads the scene only on a frame where it pushes the alpha to 1. Suppose the player hits the Level 5 trigger while camPos 1 is fading, with the alpha at 0.97. FadeToBlack lifts it to 0.99, which does not load. CameraPos then adds 0.05 to reach 1.04, switches to camPos 2, and CamCutScene runs. On the next frame the alpha is already at or above 1, so Update skips FadeToBlack. The fade-in is off because `endOfLevel` is true, and camPos 2 does not touch the alpha. The screen stays black and Application.LoadLevel is never called.

The same lock-up can happen in the frame or two after camPos 1 finishes, while the alpha is still above 1. Separately, camPos 3 subtracting 0.05 against FadeToBlack's 0.02 makes an ending screen visibly brighten before it darkens.

I want one rule: in any frame, only one fade owns the alpha. Once the level is ending, FadeToBlack owns it every frame, with no exception for "already at 1". When it is not ending, the camera fades of camPos 1 and 3 own it, and the opening fade-in runs only when neither is active. camPos 2 and every other value keep the fade-in, as today. That clears the black left by camPos 1 while CamCutScene runs, and I do not want to change that.

So the top of Update becomes an if/else. If `endOfLevel` is set, call FadeToBlack. Otherwise, if the alpha is above zero and camPos is neither 1 nor 3, subtract 0.02 and clamp at 0. In CameraPos, the 0.05 steps in camPos 1 and camPos 3 run only when `endOfLevel` is false. They clamp to at most 1 and at least 0 respectively. The stage transitions still test `blackAlpha >= 1` and `blackAlpha <= 0`, so they behave as before, just without overshoot.

FadeToBlack now clamps to 1. Since Update keeps calling it after the alpha reaches 1, it needs a guard so Application.LoadLevel runs only once. A new private bool next to `endOfLevel` does that. The load happens on the first call that finds the alpha at 1, whether FadeToBlack got it there or a camera fade did. FadeToBlack stays public virtual with the same name. Anything else that calls it still gets a fade toward black and a load at 1; repeated calls simply no longer load repeatedly.

I considered a smaller fix: changing Update's condition to `endOfLevel && !levelLoaded` while leaving the fades alone. That would cure the lock-up but keep the 0.03 and 0.07 net speeds and the negative alpha, so camera fades and the ending would keep fighting. I also considered a single "target alpha plus rate" fade driven from one place. That is cleaner in the abstract, but it would reshape CameraPos, which the CamCutScene side of this partial class probably relies on through camPos. Keeping the existing structure with explicit ownership is the least disruptive option.

With the new lines, the same 0.97 scenario goes differently. FadeToBlack lifts the alpha to 0.99, and CameraPos in camPos 1 leaves it alone because the level is ending, so it stays in camPos 1. On the next frame FadeToBlack lifts it to 1.01, clamped to 1, and loads "Level 5" once. camPos 3 from 1 now takes about 20 steps of 0.05 and stops at exactly 0 before moving on to camPos 4. A fresh camPos 1 from 0 takes about 20 frames to reach 1, and the alpha never goes past 1.

There are some edge cases to check. When `lower` is raised on the very first frames of a scene, the fade-in line runs before camDone sets camPos to 1, so that frame still subtracts 0.02 from 1. CameraPos then adds 0.05 and clamps to 1, which immediately moves on to camPos 2, the same outcome as today. If the level ends during camPos 3, that stage no longer fades. It just sits at camPos 3 while FadeToBlack darkens the screen and the load follows, and `state = 0` still runs every frame there as before. If the level ends with the alpha already at 0 in camPos 3, FadeToBlack lifts it to 0.02 before the `<= 0` test, so camPos stays at 3.

The comments need mending. The opening comment in Update should say that only one fade moves the alpha and when the fade-in holds off. The comment in OnTriggerEnter says Update calls FadeToBlack until the alpha reaches 1, which will no longer be true, so it should say FadeToBlack runs every frame and loads once. The comment above the load in FadeToBlack should mention the once-only load. The 50-frame figures remain right for a fade that starts clear.

A test should pin down several things. Setting `endOfLevel` while the alpha is already at or above 1 must still lead to exactly one LoadLevel. camPos 3 must finish with the alpha at exactly 0, never negative. camPos 1 starting from 0 must reach camPos 2 in about 20 frames, not about 33. The fade-in during camPos 2 must still take the alpha from 1 to 0 in 50 frames.

@@ -18,6 +18,8 @@
 	public Texture blackLayer;
 	private float blackAlpha = 1;
 	private bool endOfLevel;
+	// Set the moment FadeToBlack asks for "Level 5", so the load is only requested once.
+	private bool levelLoading;
 	
 	public int camPos;
 	public Camera cam1;
@@ -40,11 +42,13 @@
 	
 	public virtual void Update ()
 	{
-		// blackAlpha starts at 1, so each scene opens fully black and clears in 50 frames.
-		if (blackAlpha > 0 && !endOfLevel)
-	    	blackAlpha -= 0.02f;
-	    if (endOfLevel && !(blackAlpha >= 1))
-		   FadeToBlack ();
+		// blackAlpha starts at 1, so each scene opens fully black and clears in 50 frames. Only one
+		// fade moves blackAlpha at a time: once the level is ending FadeToBlack runs every frame
+		// and owns it, and the opening fade-in holds off while camPos 1 or 3 runs a camera fade.
+		if (endOfLevel)
+			FadeToBlack ();
+		else if (blackAlpha > 0 && camPos != 1 && camPos != 3)
+			blackAlpha = Mathf.Max (blackAlpha - 0.02f, 0);
 	       
 	    if (Input.GetKeyDown (KeyCode.Space) && state != 0)
 			state = 2;
@@ -96,7 +100,8 @@
 				PlayerPrefs.SetInt ("Died", 0);
 				// Stores the current heat so the next level's Start reads it from "HeatLevel".
 				PlayerPrefs.SetFloat ("HeatLevel", ((HeatManagement)this.gameObject.GetComponent ("HeatManagement")).heatLevel);
-				// Update then calls FadeToBlack every frame until blackAlpha reaches 1.
+				// Update then calls FadeToBlack every frame, which loads the level once blackAlpha
+				// reaches 1, even if a camera fade had already taken it there.
 				endOfLevel = true;
 			}
 		}
@@ -119,17 +124,24 @@
 	
 	public virtual void FadeToBlack ()
 	{
-	    blackAlpha += 0.02f;
-	    // Loads the scene on the first frame alpha reaches 1, which takes 50 frames from clear.
-	    if (!(blackAlpha < 1))
-		   Application.LoadLevel ("Level 5");
+	    blackAlpha = Mathf.Min (blackAlpha + 0.02f, 1);
+	    // Loads the scene once, on the first call that finds alpha at 1, which takes 50 frames
+	    // from clear. Later calls keep the screen black without asking for the level again.
+	    if (blackAlpha >= 1 && !levelLoading)
+	    {
+	    	levelLoading = true;
+		    Application.LoadLevel ("Level 5");
+	    }
 	}
 	
 	public virtual void CameraPos ()
 	{
 	    if (camPos == 1)
 	    {
-	    	blackAlpha += 0.05f;
+	    	// Fades to black at 0.05 a frame and stops at 1. Update's fade-in stays off meanwhile,
+	    	// and once the level is ending FadeToBlack alone moves the alpha.
+	    	if (!endOfLevel)
+	    		blackAlpha = Mathf.Min (blackAlpha + 0.05f, 1);
 		    if (blackAlpha >= 1)
 			   camPos = 2;
 		}
@@ -138,7 +150,10 @@
 	        
 	    if (camPos == 3)
 	    {
-	    	blackAlpha -= 0.05f;
+	    	// Fades back in at 0.05 a frame and stops at 0 rather than going below it. Once the
+	    	// level is ending the alpha belongs to FadeToBlack, so this stage waits for the load.
+	    	if (!endOfLevel)
+	    		blackAlpha = Mathf.Max (blackAlpha - 0.05f, 0);
 	        if (blackAlpha <= 0)
 	        	camPos++;
 	        // Resetting state to 0 makes the Space key stop setting state to 2.
